The strip viewer's tests only cover the happy first-time paths. Every run starts with an empty working folder, so nothing checks what happens when today's strip file already exists from an earlier run, when the user clicks "get strip" a second time in the same session, or when the archive is opened before any strip has ever been saved. These are the states a real user reaches on the second day of use or on the very first launch. The tests should pin down that each of them still shows and saves the served strip, or opens an empty archive, without failing.

The existing fetch test shows a fresh viewer, clicks btn_GetStrip and waits for stripPictureBox to get an image. It then checks the image is 64 by 24, that there were exactly two cursor changes, and that the file under Strip\Dilbert\<MMddyyyy>\dil.jpg holds the served bytes. Each test gets a brand-new workingFolder from Path.GetRandomFileName, and Dispose deletes it. So the dated folder and dil.jpg never exist before the click. Creating the folder and writing a new file is the only path that is ever exercised.

That is not how the program is used. Anyone who starts it twice on the same day, or presses the button twice, makes the fetch write over a dil.jpg that is already there. If that write refuses an existing file, the first fetch of the day works and every later one fails. The current test cannot notice. The same holds for the archive side. OpenArchiveViewerShowsTheStripOfEachPickedDate always seeds two dated folders first, so the archive is never opened on a machine that has not fetched anything yet.

I want three new cases. In the first, today's dil.jpg already holds a stale strip when the button is clicked. In the second, the button is clicked twice in one session. In the third, the archive is opened with no saved strips, in two forms: the Strip\Dilbert folder is missing entirely, which is the first-launch state, or it exists but is empty. A Theory with one bool covers both forms without duplicating the body.

All of the new tests need the dated path, and the seeded ones need to write a strip into it. Today that path is spelled out in full with Path.Combine(workingFolder, "Strip", "Dilbert", ...). That happens once in the fetch test and twice inside the archive test's loop. Repeating it in three more tests invites a typo that would quietly point a test at the wrong file. So I will add two small private helpers next to Gif. SavedStripPath takes the MMddyyyy day. SaveStrip creates the folder and writes the bytes. The fetch test's saved path and the archive test's seeding loop will use them. The values they produce are the same as before, and every existing assert stays as it is.

For the stale-file case I seed today's folder with Gif(10, 10) before showing the viewer. The served strip is Gif(64, 24), so the two cannot be confused. For a run on 1 December 2026, today is "12012026". Before the click, dil.jpg there decodes to 10 by 10. The test then waits for the picture box and expects 64 by 24 on screen. It also expects the file on disk to equal service.StripBytes byte for byte. A fetch that skipped an existing file, appended to it, or threw on it would fail one of those checks. I mirror the existing test by reading the file right after the image appears. That test already assumes the save has finished by then, and I do not want to loosen or change that assumption here.

The double-click case needs a different wait. After the first fetch, pictureBox.Image is no longer null, so waiting on the image says nothing about the second fetch. Instead I count CursorChanged, as the existing test does. The existing test asserts that one fetch makes exactly two changes, so I wait for the image and a count of 2 before clicking again. Then I wait for a count of 4. Only then do I check the image size, the default cursor and the saved bytes. Waiting for the count of 2 before the second click matters: a second click made while the first fetch is still running would be a different scenario, a re-entrant click. That one I do not want to specify here.

This second case also catches a subtler problem than the stale file. After the first fetch the file was just written by this same process and its strip is still on screen. If the shown image keeps the file open, the second write fails even though overwriting a file from an earlier run works. So the two fetch cases are not redundant: one covers a file from another run, the other a file from this session.

For the empty archive I rely on what the existing archive test already establishes. Clicking cmd_Open returns with the ArchiveViewer open, that window can be found through Application.OpenForms, and closing it shows the StripViewer again. The new theory creates Strip\Dilbert only when createFolder is true. It then opens the archive and expects lst_Dates to have no items and archivePictureBox to have no image. With the seeded folders the list is { "12012026", "12022026" }; with nothing seeded it should be empty rather than an exception. Closing the archive must still make the main viewer visible again, so the user is not left with no window after looking at an empty archive.

I considered testing the archive with a dated folder that lacks dil.jpg, or with stray files beside the dated folders. But what the program should do there is a design question, not an edge case with an obvious right answer. A missing or empty folder does have one: nothing to list and nothing to show.

The ordering constraint noted in the constructor still applies. ArchiveViewer reads the current directory when it is built, and the constructor sets that directory before any viewer exists. So creating or not creating Strip\Dilbert inside the test body takes effect before cmd_Open is clicked. Dispose deletes workingFolder recursively, which also cleans up whatever the new tests leave under Strip\Dilbert, so its comment stays true. None of the new tests touch the registry, the settings files or the shared service fixture. The fixture's single served file therefore still makes the newest-file lookup return StripPath for the other tests.

Like the existing fetch test, the two new fetch tests compute today's folder from DateTime.Now, and a run that straddles midnight could disagree with itself. I accept the same small window the existing test already accepts rather than reworking how the program picks the date. Each new test disposes its viewer at the end, as the existing ones do. The archive theory closes the archive first, so Application.OpenForms holds no ArchiveViewer for the next test's Single() lookup.

Caller-visible behaviour does not change. Only private helpers and new test methods are added. The seeding in the archive test and the saved-path lookup in the fetch test produce the same paths as before.

@@ -89,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// The path where the strip of the given MMddyyyy day is kept under the working folder.
+        /// </summary>
+        private string SavedStripPath(string day)
+        {
+            return Path.Combine(workingFolder, "Strip", "Dilbert", day, "dil.jpg");
+        }
+
+        /// <summary>
+        /// Writes a strip into its dated folder, as an earlier run of the program would have left it.
+        /// </summary>
+        private void SaveStrip(string day, byte[] bytes)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedStripPath(day)));
+            File.WriteAllBytes(SavedStripPath(day), bytes);
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // The loop polls for up to 20 seconds and pumps the message queue so that form events
@@ -135,8 +152,48 @@
             Assert.Equal(Cursors.Default, viewer.Cursor);
             // The folder is today's date as MMddyyyy, e.g. 1 December 2026 gives "12012026". The
             // saved bytes must equal the served GIF exactly, so the strip is written unconverted.
-            string saved = Path.Combine(workingFolder, "Strip", "Dilbert", DateTime.Now.ToString("MMddyyyy"), "dil.jpg");
+            string saved = SavedStripPath(DateTime.Now.ToString("MMddyyyy"));
             Assert.Equal(service.StripBytes, File.ReadAllBytes(saved));
+            viewer.Dispose();
+        }
+
+        [Fact]
+        public void GetStripReplacesAStripAlreadySavedToday()
+        {
+            // A strip left in today's folder by an earlier run must not stop the new one from
+            // being saved. The stale strip has another size, so the two cannot be mixed up.
+            string today = DateTime.Now.ToString("MMddyyyy");
+            SaveStrip(today, Gif(10, 10));
+            StripViewer viewer = ShowViewer();
+            var pictureBox = (PictureBox)viewer.Controls["stripPictureBox"];
+            ((Button)viewer.Controls["btn_GetStrip"]).PerformClick();
+
+            WaitFor(() => pictureBox.Image != null);
+            Assert.Equal(new Size(64, 24), pictureBox.Image.Size);
+            Assert.Equal(Cursors.Default, viewer.Cursor);
+            Assert.Equal(service.StripBytes, File.ReadAllBytes(SavedStripPath(today)));
+            viewer.Dispose();
+        }
+
+        [Fact]
+        public void GetStripClickedAgainFetchesTheStripOnceMore()
+        {
+            // The second fetch overwrites the file that the first one saved and whose strip is
+            // still on screen, so the first fetch must not leave that file blocked.
+            StripViewer viewer = ShowViewer();
+            var pictureBox = (PictureBox)viewer.Controls["stripPictureBox"];
+            int cursorChanges = 0;
+            viewer.CursorChanged += (sender, e) => cursorChanges++;
+            var getStrip = (Button)viewer.Controls["btn_GetStrip"];
+            getStrip.PerformClick();
+            WaitFor(() => pictureBox.Image != null && cursorChanges == 2);
+            getStrip.PerformClick();
+
+            // Each fetch sets the wait cursor and restores it, so two fetches make four changes.
+            WaitFor(() => cursorChanges == 4);
+            Assert.Equal(new Size(64, 24), pictureBox.Image.Size);
+            Assert.Equal(Cursors.Default, viewer.Cursor);
+            Assert.Equal(service.StripBytes, File.ReadAllBytes(SavedStripPath(DateTime.Now.ToString("MMddyyyy"))));
             viewer.Dispose();
         }
 
@@ -146,10 +203,7 @@
             // The two dates get different widths, so the image size shows which date's file was
             // loaded.
             foreach (var day in new[] { new { Name = "12012026", Width = 30 }, new { Name = "12022026", Width = 50 } })
-            {
-                Directory.CreateDirectory(Path.Combine(workingFolder, "Strip", "Dilbert", day.Name));
-                File.WriteAllBytes(Path.Combine(workingFolder, "Strip", "Dilbert", day.Name, "dil.jpg"), Gif(day.Width, 10));
-            }
+                SaveStrip(day.Name, Gif(day.Width, 10));
             StripViewer viewer = ShowViewer();
             ((Button)viewer.Controls["cmd_Open"]).PerformClick();
 
@@ -173,6 +227,27 @@
             viewer.Dispose();
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenArchiveViewerWithNoSavedStripsListsNoDates(bool createFolder)
+        {
+            // Before the first fetch there is no Strip\Dilbert folder at all, and a folder whose
+            // strips were deleted is empty. Either way the archive opens with nothing to pick.
+            if (createFolder)
+                Directory.CreateDirectory(Path.Combine(workingFolder, "Strip", "Dilbert"));
+            StripViewer viewer = ShowViewer();
+            ((Button)viewer.Controls["cmd_Open"]).PerformClick();
+
+            ArchiveViewer archive = Application.OpenForms.OfType<ArchiveViewer>().Single();
+            Assert.Empty(((ListBox)archive.Controls["lst_Dates"]).Items);
+            Assert.Null(((PictureBox)archive.Controls["archivePictureBox"]).Image);
+
+            archive.Close();
+            Assert.True(viewer.Visible);
+            viewer.Dispose();
+        }
+
         [Fact]
         public void ExitWithTheAnswerStoredEndsWithoutAsking()
         {
